The limit checks in the IS calculator go wrong when an input sits exactly on a limit. With an embedment depth of 0.2 m and an edge distance of 0.3 m, exactly 1.5 times the depth, the anchor check still treats the edge as too close. A lever arm of 0.3 m at the same depth is not recognised as reaching 1.5. Packing thickness, grip length, anchor strength limits and bolt diameter bands are equally exposed to rounding noise. Values that equal a limit apart from rounding should count as on it; genuinely different values must classify as they do today.

The clearest fault is in ShouldBeFactorPsiMNConsideredAsOne. It compares caMin with 1.5 * heff using a plain less-than, and compares leverArm / heff with 1.5 using a plain greater-or-equal. Both are meant to decide on exact multiples of the embedment depth, and round metric dimensions land on those multiples easily. In double arithmetic the two sides of an equality on paper are often one unit in the last place apart, and then the answer depends on rounding.

Take heff = 0.2, caMin = 0.3, a compression to tension ratio of 0.9 and a leverArm of 0.1. The product 1.5 * 0.2 evaluates to 0.30000000000000004, so 0.3 < 1.5 * heff is true and the method returns true, although the edge distance is not below the limit. None of the other conditions holds, so the whole answer rests on that last digit. With the tolerance, the comparison is against 0.3 less about 3e-10, which 0.3 is not below, and the method returns false.

The opposite mistake appears in the third condition. With heff = 0.2, caMin = 0.4, the same 0.9 ratio and leverArm = 0.3, the quotient 0.3 / 0.2 evaluates to 1.4999999999999998. The present test for at least 1.5 fails and the method returns false, where the condition is met on paper. With the tolerance it returns true. One pair of ordinary dimensions therefore trips two comparisons in different directions, so swapping one operator for another cannot be the cure.

The same weakness sits in IsPackingReductionApplicable, which tests packingThickness > 0.006. A thickness typed in as 0.006 passes correctly, but one obtained as a difference may not: 0.3 - 0.294 comes out a few units in the last place above 0.006, so the predicate says a reduction applies. This matters because the factor is not continuous there: it is 1.0 at the limit and about 0.925 immediately above it. A rounding error far below any fabrication tolerance would cost about 7.5 percent of the shear resistance.

The anchor shear safety factor has a similar step. UseCalculatedSafetyFactorForAnchorShearResistance requires an ultimate strength of at most 800e6 and a yield ratio of at most 0.8. At a ratio of exactly 0.8 the calculated factor is 1.25, while the fixed one is 1.5. Strengths typed as whole megapascals divide cleanly, but strengths that come through a unit conversion probably carry some noise, and a hair above either limit is enough to switch branches.

Grip length is gentler. The reduction factor equals 1 at five diameters and falls smoothly from there, so a wrong decision barely moves the number. The predicate is still used on its own, though: the report formulas call it to decide whether the grip-length formula is needed. A joint sitting exactly on the limit should not print a reduction that reduces nothing, so I treat this check like the others.

The last group is the diameter bands in GetBoltHoleSizeType. They use the raw connector diameter against 0.014, 0.022 and 0.024. If a 22 mm bolt arrives marginally above 0.022, it is given the limits 0.002, 0.006 and 0.008 instead of 0.002, 0.004 and 0.006, so a hole can be judged against limits belonging to a larger bolt. The existing comment says the bands use the unrounded diameter. That stays literally true, but it needs to say that the upper bounds allow for rounding.

I want one rule for all of these, expressed as a relative tolerance. The limits range from 0.006 in metres to 800e6 in pascals, so a single absolute epsilon would be either too coarse for the thicknesses or lost beneath the resolution of the strengths. A relative 1e-9 gives 6e-12 m on the packing limit and 0.8 Pa on the strength limit. Both lie well above double rounding noise and far below anything that can be measured or specified.

Other routes are weaker. Rewriting the first anchor condition as a quotient does not help, since 0.3 / 0.2 falls below 1.5 just as the product overshoots 0.3. Rounding the inputs would need a chosen number of digits for every quantity and would blur values that are not near any limit. Tolerating only the packing check would leave the anchor case, which fails with perfectly round numbers, untouched.

The direction of each comparison needs care. A strict above or below must move its boundary outward, so that equality within noise is not counted as crossing, while an inclusive at-most or at-least must move it so that equality within noise is accepted. I keep four small private comparisons rather than negating one another, because negation would also change the result for NaN: a zero depth with a zero lever arm gives NaN, which fails every condition today and must go on failing.

Public names, signatures and exceptions stay as they are, so callers compile untouched. What they can notice is confined to inputs within one part in a billion of a limit, where the classification may now differ. One thing still has to be checked: GetBoltHoleSizeTypeByClearance receives the clearance and the limits, and probably makes its own comparisons. That helper is shared, so I leave its behaviour alone and pass it the same limit values as before.

Tests should pin the two anchor examples in both directions, and packing given as 0.006 and as 0.3 - 0.294, neither of which should be reduced. They should also show that the tolerance hides nothing real: 0.006001 of packing still triggers the reduction, an edge distance of 0.299 at a depth of 0.2 still counts as below the limit, and a strength of 801e6 still fails the strength condition. For the bands, a diameter nudged by one unit in the last place above 0.022 should classify exactly like 0.022 itself.

@@ -21,6 +21,47 @@
     /// </summary>
     public static class GenericCalculatorIS
     {
+        // Relative, because the limits range from millimetres given in metres to strengths in
+        // pascals. It is far above double rounding noise and far below any real difference.
+        private const double RelativeLimitTolerance = 1e-9;
+
+        private static double GetLimitTolerance(double limit)
+        {
+            return Math.Abs(limit) * RelativeLimitTolerance;
+        }
+
+        /// <summary>
+        /// value &gt; limit, where a value equal to the limit apart from rounding is not above it
+        /// </summary>
+        private static bool IsAboveLimit(double value, double limit)
+        {
+            return value > limit + GetLimitTolerance(limit);
+        }
+
+        /// <summary>
+        /// value &lt;= limit, where a value equal to the limit apart from rounding is accepted
+        /// </summary>
+        private static bool IsAtMostLimit(double value, double limit)
+        {
+            return value <= limit + GetLimitTolerance(limit);
+        }
+
+        /// <summary>
+        /// value &lt; limit, where a value equal to the limit apart from rounding is not below it
+        /// </summary>
+        private static bool IsBelowLimit(double value, double limit)
+        {
+            return value < limit - GetLimitTolerance(limit);
+        }
+
+        /// <summary>
+        /// value &gt;= limit, where a value equal to the limit apart from rounding is accepted
+        /// </summary>
+        private static bool IsAtLeastLimit(double value, double limit)
+        {
+            return value >= limit - GetLimitTolerance(limit);
+        }
+
         internal static double BoltTensionResistance(IConnector connector, double gammaMb, double gammaM0)
         {
             // Multiplying by gammaMb and then dividing the whole by gammaMb is the same as
@@ -71,7 +112,8 @@
 
         public static bool IsGripLengthReductionApplicable(double gripLength, double connectorDiameter)
         {
-            return gripLength > 5 * connectorDiameter;
+            // The grip length is a sum of thicknesses, so it can miss an exact 5d by rounding.
+            return IsAboveLimit(gripLength, 5 * connectorDiameter);
         }
 
         public static double GetGripLengthReductionFactor(double gripLength, double connectorDiameter)
@@ -91,7 +133,10 @@
         {
             // Thickness is in metres, and the reduction applies only above 6 mm, as in the
             // comment below.
-            return packingThickness > 0.006;
+            // The factor steps from 1.0 at the limit to about 0.925 just above it, so a thickness
+            // of 6 mm with rounding noise must not count as above. For example, 0.3 - 0.294 is
+            // slightly more than 0.006 in double arithmetic.
+            return IsAboveLimit(packingThickness, 0.006);
         }
 
         public static double GetPackingReductionFactor(double packingThickness)
@@ -153,7 +198,10 @@
 
         public static bool UseCalculatedSafetyFactorForAnchorShearResistance(double yieldStrength, double ultimateStrength)
         {
-            return ultimateStrength <= 800e6 && yieldStrength / ultimateStrength <= 0.8;
+            // At fy/fu = 0.8 the calculated factor is 1.25 and the fixed one is 1.5, so rounding
+            // noise in the strengths must not decide between them.
+            return IsAtMostLimit(ultimateStrength, 800e6)
+                && IsAtMostLimit(yieldStrength / ultimateStrength, 0.8);
         }
 
         public static double AnchorDesignResistance(double characteristicResistance, double partialSafetyFactor)
@@ -174,7 +222,12 @@
         public static bool ShouldBeFactorPsiMNConsideredAsOne(double caMin, double heff, double resultantCompressionForce, double ftAnc, double leverArm)
         {
             // Any one of the three conditions is enough for true.
-            return caMin < 1.5 * heff || resultantCompressionForce / ftAnc < 0.8 || leverArm / heff >= 1.5;
+            // Round dimensions often meet the limits exactly. For example, with heff = 0.2 the
+            // product 1.5 * heff is slightly more than 0.3, and 0.3 / heff is slightly less than
+            // 1.5, so plain comparisons would give the wrong answer for both.
+            return IsBelowLimit(caMin, 1.5 * heff)
+                || IsBelowLimit(resultantCompressionForce / ftAnc, 0.8)
+                || IsAtLeastLimit(leverArm / heff, 1.5);
         }
 
         public static double AnchorBendingResistanceCharacteristic(double elasticSectionModulus, double ultimateStrength)
@@ -207,17 +260,19 @@
             // The clearance depends on the size factor, so slotted holes on the same bolt can
             // classify differently.
             double clearance = BoltCalculatorHelper.GetClearance(connector, sizeFactor);
-            // The bands are chosen by the unrounded diameter. Larger bolts get larger limits for
+            // The bands are chosen by the unrounded diameter, and a diameter equal to an upper
+            // bound apart from rounding stays in that band. Larger bolts get larger limits for
             // the three clearance thresholds.
-            if (connector.Properties.Diameter <= 0.014)
+            double diameter = connector.Properties.Diameter;
+            if (IsAtMostLimit(diameter, 0.014))
             {
                 return BoltCalculatorHelper.GetBoltHoleSizeTypeByClearance(clearance, new Clearances(0.001, 0.003, 0.004));
             }
-            else if (connector.Properties.Diameter <= 0.022)
+            else if (IsAtMostLimit(diameter, 0.022))
             {
                 return BoltCalculatorHelper.GetBoltHoleSizeTypeByClearance(clearance, new Clearances(0.002, 0.004, 0.006));
             }
-            else if (connector.Properties.Diameter <= 0.024)
+            else if (IsAtMostLimit(diameter, 0.024))
             {
                 return BoltCalculatorHelper.GetBoltHoleSizeTypeByClearance(clearance, new Clearances(0.002, 0.006, 0.008));
             }
